The call log's archive test proves too little. All its test recordings hold the same bytes, so a zip that mixed them up would pass. Only one call remains after archiving, so only one side of the date range is checked, and only in memory, not in the saved file. The second archived call's CSV line and the removal of its recording go unchecked.

Archiving deletes recordings, so mistakes there lose data. The tests should show that each recording reaches the zip intact, that calls on both sides of an archived day stay in the saved log with their recordings, and that a name with a comma stays quoted in the archived CSV.

Archiving is the one operation on the call log that destroys something: it moves calls out of the log and deletes their recordings once they are zipped. The present test covers the outline of that, but several of its checks would still hold if the archive were wrong. I want to close those gaps without weakening any check that is already there.

The first gap is in the `Entry` helper. It writes each recording as four bytes, 1, 2, 3 and then the length of the number. The numbers "201" and "202" are both three characters long, so both files are exactly 1, 2, 3, 3. Nothing in the data can tell one recording from the other, and the zip assertions look only at the entry names and at `TestArchive`, which verifies that the zip agrees with itself. An archive that stored b.wav's data under the name a.wav would satisfy all of it.

I make the bytes depend on the number itself instead of its length. After 1, 2, 3 come the characters of the number, so "201" gives 1, 2, 3, 50, 48, 49 and "202" gives 1, 2, 3, 50, 48, 50. A small `Recording` method builds that array, and both the writer and the assertions use it, so the expected content has one definition. Casting a character to a byte is fine here because the numbers are plain digits.

To compare content I need to read an entry back out of the zip. The test already opens a `ZipFile`, and that type can find an entry by name and give a stream over it, so `ReadZipped` copies the stream into memory and returns the bytes. The alternative is to extract the zip to a folder and read files, which means more paths and more cleanup for the same answer. I call it after the check on the entry names, so a missing recording fails there with a clear message instead of inside the helper.

The second gap is the range. The present test archives two calls and finds a single one left, "203". One survivor can lie on only one side of the range, so whichever side that is, the other bound has nothing guarding it. An archive that ignored that other bound would return the same count and leave the same call. For an operation that deletes files, I want a call just outside each end.

I could add a fourth call to the existing test, but its counts and its traced comment are built around three calls, and it already makes its own point about a start that falls at midday. A separate test for a single day reads better. It places calls at 23:59 on 1 March, 00:01 and 23:59 on 2 March, and 00:01 on 3 March, then archives with 2 March as both start and end. The expected count is 2, with "301" and "304" left. If the start were ignored the count would be 3, and if the end were read as that day's midnight it would be 0.

I stay a minute away from midnight on purpose. The existing call to `archive` already counts on whole days being taken, so a minute past and a minute before are safe statements of that rule. A call at exactly 00:00 on the following day would be a decision about an edge that nothing here settles, and I do not want a test to settle it by accident.

The third gap is between memory and disk. The header says the assertions reload the file with a provider, yet the check on the remaining call after archiving reads `log.LogEntries` directly. If the saved file kept the archived calls, they would come back on the next load, pointing at recordings that no longer exist. I keep the in-memory check and add the reloaded one beside it, and the new test reads only from the reloaded log. This relies on `archive` writing the XML file itself, which it probably does; that still has to be confirmed by running the test, and a failure there would be a fault worth knowing about.

The CSV deserves a little more too. Of its three lines only `lines[1]` is examined, for "201", so I also look for "202" in `lines[2]`. Quoting of a name with a comma is currently asserted on `toCSVString(false)`, not on an archived file. `Entry` therefore takes an optional name, which falls back to "Caller " plus the number, so every existing call to it behaves as it does now. In the new test the 00:01 call is named Lee, Ann, and its line in the file must hold that name in quotes. I leave the neighbouring separators out of the expectation, because the quotes alone show that the name stays one field.

Last come the recordings on disk. The present checks say a.wav is gone and c.wav is there; b.wav also belongs to an archived call and is never looked at. I add that, and compare the bytes of c.wav with what was written, so a file that was truncated but still exists would be caught. The new test does the equivalent for its four files by existence: the two outside the day stay, the two inside go.

None of this touches the assertions on notes or on the quoted CSV string. The header comment gains a few words, since the tests now also cover which calls a range leaves alone.

@@ -1,6 +1,7 @@
 /*
  * Builds a call log through LogProviderXml in a temporary folder. It checks archiving by day to
- * CSV plus a zip of recordings, and that notes and names holding XML or CSV special characters
+ * CSV plus a zip of recordings, which calls and recordings a range of days leaves alone, and that
+ * notes and names holding XML or CSV special characters
  * survive saving and reloading. Assertions reload the file with a provider, so they check what was
  * written.
  */
@@ -21,18 +22,33 @@
         public CallLogTests() { Directory.CreateDirectory(_dir); }
         public void Dispose() { Directory.Delete(_dir, true); }
 
-        private LogEntry Entry(CallLog log, DateTime date, string number, string audio)
+        // The bytes 1, 2, 3 and then the number's digits, so no two numbers share a recording.
+        private static byte[] Recording(string number)
+        {
+            return new byte[] { 1, 2, 3 }.Concat(number.Select(c => (byte)c)).ToArray();
+        }
+
+        private static byte[] ReadZipped(ZipFile zip, string name)
+        {
+            using (Stream input = zip.GetInputStream(zip.GetEntry(name)))
+            using (MemoryStream output = new MemoryStream())
+            {
+                input.CopyTo(output);
+                return output.ToArray();
+            }
+        }
+
+        private LogEntry Entry(CallLog log, DateTime date, string number, string audio, string name = null)
         {
             // newEntry only builds the entry; addEntry below stores it.
             LogEntry e = log.newEntry();
             e.Date = date;
             e.Number = number;
-            e.Name = "Caller " + number;
+            e.Name = name ?? "Caller " + number;
             if (audio != null)
             {
                 e.AudioFile = Path.Combine(_dir, audio);
-                // Each recording is four bytes, the last being the number's length.
-                File.WriteAllBytes(e.AudioFile, new byte[] { 1, 2, 3, (byte)number.Length });
+                File.WriteAllBytes(e.AudioFile, Recording(number));
             }
             log.addEntry(e);
             return e;
@@ -57,19 +73,26 @@
 
             Assert.Equal(2, archived);
             Assert.Equal("203", log.LogEntries.Single().Number);
+            // The saved file has lost the archived calls too.
+            Assert.Equal("203", new LogProviderXml().load(url).LogEntries.Single().Number);
             string[] lines = File.ReadAllLines(csv.FullName);
             // A header line and the two archived calls.
             Assert.Equal(3, lines.Length);
             Assert.Contains("201", lines[1]);
+            Assert.Contains("202", lines[2]);
             // The zip takes the CSV's name with a .zip extension.
             using (var zip = new ZipFile(Path.Combine(_dir, "march.zip")))
             {
                 Assert.Equal(new[] { "a.wav", "b.wav" }, zip.Cast<ZipEntry>().Select(z => z.Name).OrderBy(n => n).ToArray());
                 Assert.True(zip.TestArchive(true));
+                Assert.Equal(Recording("201"), ReadZipped(zip, "a.wav"));
+                Assert.Equal(Recording("202"), ReadZipped(zip, "b.wav"));
             }
             // recordings of archived calls are removed, the others stay
             Assert.False(File.Exists(Path.Combine(_dir, "a.wav")));
+            Assert.False(File.Exists(Path.Combine(_dir, "b.wav")));
             Assert.True(File.Exists(Path.Combine(_dir, "c.wav")));
+            Assert.Equal(Recording("203"), File.ReadAllBytes(Path.Combine(_dir, "c.wav")));
         }
 
         [Fact]
@@ -95,5 +118,37 @@
             // The name holding a comma is quoted so it stays one field.
             Assert.Contains(",\"Lee, Ann\",", e.toCSVString(false));
         }
+
+        [Fact]
+        public void ArchiveOfOneDayLeavesTheCallsBeforeAndAfterIt()
+        {
+            string url = Path.Combine(_dir, "calls.xml");
+            var provider = new LogProviderXml();
+            CallLog log = provider.newCallLog(url);
+            Entry(log, new DateTime(2026, 3, 1, 23, 59, 0), "301", "before.wav");
+            Entry(log, new DateTime(2026, 3, 2, 0, 1, 0), "302", "early.wav", "Lee, Ann");
+            Entry(log, new DateTime(2026, 3, 2, 23, 59, 0), "303", "late.wav");
+            Entry(log, new DateTime(2026, 3, 3, 0, 1, 0), "304", "after.wav");
+
+            FileInfo csv = new FileInfo(Path.Combine(_dir, "day.csv"));
+            DateTime day = new DateTime(2026, 3, 2);
+            // The same day as start and end takes that whole day and nothing on either side.
+            Assert.Equal(2, log.archive(csv, day, day, true, null));
+
+            Assert.Equal(new[] { "301", "304" }, provider.load(url).LogEntries.Select(x => x.Number).OrderBy(n => n).ToArray());
+            string[] lines = File.ReadAllLines(csv.FullName);
+            Assert.Equal(3, lines.Length);
+            // The name holding a comma is quoted in the archived file as well.
+            Assert.Contains("\"Lee, Ann\"", lines[1]);
+            Assert.Contains("Caller 303", lines[2]);
+            using (var zip = new ZipFile(Path.Combine(_dir, "day.zip")))
+            {
+                Assert.Equal(new[] { "early.wav", "late.wav" }, zip.Cast<ZipEntry>().Select(z => z.Name).OrderBy(n => n).ToArray());
+            }
+            Assert.True(File.Exists(Path.Combine(_dir, "before.wav")));
+            Assert.False(File.Exists(Path.Combine(_dir, "early.wav")));
+            Assert.False(File.Exists(Path.Combine(_dir, "late.wav")));
+            Assert.True(File.Exists(Path.Combine(_dir, "after.wav")));
+        }
     }
 }
